When a session's redirect to the external server fails to start, the socket already created for it is dropped without being closed. A session that redirects again can also carry over leftovers from the earlier connection. Unprocessed server bytes get joined to the first new packet, a previous socket still open is simply forgotten, and late completions from the old connection are applied to the new one. Each redirect connection should start clean and only ever act on its own socket, and every socket it opens should be closed, so that repeated redirects neither leak handles nor corrupt the exchange.

The redirect side of a session keeps two things that outlive a single connection: the RedirectSocket reference and the RedirectInputStream. StartProxying assigns a new TsSessionSocketBag to RedirectSocket without looking at what is there already, and it does nothing about the stream. The rest of the code mostly assumes there is one redirect per session, and the trouble begins when a start fails or a second redirect follows the first.

The clearest fault is in the catch of StartProxying. The socket is created first and SetKeepAlive runs on it afterwards, so by the time something throws there is usually a live Socket inside the bag. The catch only sets RedirectSocket to null. Nothing closes the handle, which then waits for the finalizer. A redirect host that does not resolve probably ends here too, and if the session or its peers keep retrying such an endpoint, unclosed sockets pile up between collections.

The second fault is the stream. The receive callback appends each read to RedirectInputStream and hands the whole stream to ProcessProxyResponse. If processing throws before the stream is emptied, the callback's catch closes the redirect but the bytes remain. Suppose 5 bytes are left over and the next redirect connection delivers a 12-byte packet. Today ProcessProxyResponse receives 17 bytes starting with the stale 5, so the first packet of a healthy connection is misread. With the stream emptied when proxying starts, it receives exactly the 12 bytes the new server sent.

The third fault is ownership in the completion callbacks. TcpSendCallback_Redirect checks only that RedirectSocket is not null and then calls EndSend on whatever socket is current. If a send from the old connection completes after a new one has been installed, the asynchronous result belongs to a different socket, EndSend rejects it, and the log gets an error that says nothing true about the new connection. The end of the receive callback has the same shape: it restarts reading whenever any redirect socket exists, even one that replaced its own while the callback was running and may not be connected yet.

A second redirect on one session seems realistic. TcpClose_Redirect, by its own comment, leaves the adapter socket open in states other than setup and keepalive, and StartProxying is called from the session's state processing with an endpoint. Whether that path can run twice for the same session in practice still has to be checked there, but the leak on a failed start needs no second redirect at all.

For closing, I want one small method that closes the current redirect socket and forgets it, without touching the session state. The obvious alternative is to call TcpClose_Redirect from StartProxying, but that is wrong here: its comment says that losing the redirect while it is being set up also closes the adapter connection. A failed start today only sets CLIENT_ConnectionFailed, and I don't want it to drop the adapter as a side effect. So TcpClose_Redirect delegates its closing step to the new method and keeps its own state logic, while StartProxying uses the bare method both before opening a socket and in the catch.

I empty the stream in StartProxying rather than when closing. Closing may also happen during session teardown, when the stream could already be disposed, and SetLength on a disposed MemoryStream throws. Starting a connection is also the point where a clean stream is actually required, whatever path ended the previous one. Releasing an older socket there is safe because the receive callback already ignores a bag that is not the current one, so nothing useful can arrive on it. The visible effect is that the previous external server sees its connection closed instead of left hanging.

For the callbacks I follow the pattern the receive callback already uses: take the bag from ar.AsyncState and compare it with RedirectSocket under the lock. If they differ, the send completion returns quietly, which also covers the closed case, since null is never equal to a real bag. When they match, EndSend runs on bag.Socket, the same object as before. The read restart becomes a check that the current socket is still this callback's bag, so in the ordinary case, where nothing was replaced, the loop carries on as it does now.

Two comments have to follow the behaviour. The one in the catch should say the socket is closed, and the one about accumulating partial packets should say that a new connection empties the stream, since a branch clearing it is no longer the only way.

A test should pin three things. A start that fails after the socket is created leaves RedirectSocket null, that socket closed, Error at CLIENT_ConnectionFailed and the adapter socket untouched. Leftover bytes followed by a new redirect give ProcessProxyResponse only the new bytes. A send completion for a replaced bag neither calls EndSend on the new socket nor logs an error.

@@ -143,6 +143,12 @@
 
             try
             {
+                // Nothing of an earlier redirect connection may reach this one: its socket is
+                // closed if it is still open, and bytes it left unprocessed are dropped so that
+                // they are not joined to the first packet of the new server.
+                ReleaseRedirectSocket();
+                RedirectInputStream.SetLength(0);
+
                 RedirectSocket = new TsSessionSocketBag(this, new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
 
                 SocketHelper.SetKeepAlive(RedirectSocket.Socket, true, Properties.TcpKeepAliveTime, Properties.TcpKeepAliveInterval);
@@ -153,9 +159,10 @@
             }
             catch
             {
-                // Any failure to create or start the connection clears the socket and sets the
-                // error instead of throwing to the caller.
-                RedirectSocket = null;
+                // Any failure to create or start the connection closes the socket and sets the
+                // error instead of throwing to the caller. The adapter connection is not touched
+                // here, so TcpClose_Redirect is not used.
+                ReleaseRedirectSocket();
 
                 Error = ErrorEnum.CLIENT_ConnectionFailed;
             }
@@ -265,16 +272,21 @@
 
         private void TcpSendCallback_Redirect(IAsyncResult ar)
         {
+            var bag = ar.AsyncState as TsSessionSocketBag;
+            if (bag == null)
+                return;
+
             using (LockTicket.Create(Locker, LockTypeEnum.Write))
             {
-                // The redirect socket may have been closed while the send was pending; then there
-                // is nothing to finish.
-                if (RedirectSocket == null)
+                // The redirect socket may have been closed or replaced by a new one while the send
+                // was pending; then there is nothing to finish, and the result must not be passed
+                // to a socket that did not start the send.
+                if (RedirectSocket != bag)
                     return;
 
                 try
                 {
-                    RedirectSocket.Socket.EndSend(ar);
+                    bag.Socket.EndSend(ar);
                 }
                 catch (Exception ex)
                 {
@@ -391,7 +403,7 @@
                     {
                         // Data is appended to RedirectInputStream and the whole stream is
                         // processed each time, so partial packets accumulate until a branch clears
-                        // the stream.
+                        // the stream or a new redirect connection is started.
                         session.Object.RedirectInputStream.Write(bag.ReceiveBuffer, 0, read);
 
                         session.Object.ProcessProxyResponse(session.Object.RedirectInputStream);
@@ -412,9 +424,10 @@
                     session.Object.TcpClose_Redirect();
                 }
 
-                // Reading is restarted only while the redirect socket is still open; closing
-                // inside the handlers stops the receive loop.
-                if (session.Object.RedirectSocket != null)
+                // Reading is restarted only while this callback's own socket is still the redirect
+                // socket; closing or replacing it inside the handlers stops this receive loop, and
+                // a new socket starts its own loop once it is connected.
+                if (session.Object.RedirectSocket == bag)
                     session.Object.TcpReceive_Redirect();
             }
         }
@@ -445,16 +458,24 @@
             }
         }
 
-        public void TcpClose_Redirect()
+        /// <summary>
+        /// Закрывает сокет перенаправления, не затрагивая состояние сессии и соединение с адаптером
+        /// </summary>
+        private void ReleaseRedirectSocket()
         {
             if (RedirectSocket == null)
                 return;
 
-            if (RedirectSocket != null)
-            {
-                RedirectSocket.CloseSafely();
-                RedirectSocket = null;
-            }
+            RedirectSocket.CloseSafely();
+            RedirectSocket = null;
+        }
+
+        public void TcpClose_Redirect()
+        {
+            if (RedirectSocket == null)
+                return;
+
+            ReleaseRedirectSocket();
 
             // While the redirect is still being set up or kept alive, losing it also closes the
             // adapter connection; in other states the adapter socket stays open.
